The fever effect on the castle only ever shows the first animation in its list, so extra fever animations set up on a castle never appear. Repeated fevers on one castle should go through the whole list in order, starting with the first and wrapping around, turned castles included.

PlayFeverAnimation checks that m_FeverAnimationNames has at least one entry, then reads index 0 in both branches, adding "___turn" when IsTurned() is true. The field is a list, but nothing in the method moves past its first element. With the names FeverA, FeverB and FeverC, three calls play FeverA three times. A second or third fever animation set on a castle is dead data.

I want each castle to remember which entry comes next, play it, and step on, wrapping at the end of the list. The same three calls then play FeverA, FeverB and FeverC, and a fourth plays FeverA again. A random pick would also reach every entry, but it can show the same animation several times running and would make even the first fever unpredictable. Going in order keeps the first fever on a castle exactly what it is now. The position belongs to the instance and not to the class, because a shared one would let one castle's fever skip an entry on another.

The turned case should use the same entry with the suffix, so I choose the name once and append "___turn" only if needed. If the castle is turned before its second fever, that call plays FeverB___turn. With a single name the next index is (0 + 1) % 1, which is 0, so such a castle behaves as it does today. The step happens inside the existing check, so an empty list never reaches the modulo, and a call that plays nothing does not use up a turn. The method keeps its signature, so the character state that calls it needs no change.

One thing still has to be checked: names after the first have never been played from here, so each needs a matching clip on the castle, plus its turned counterpart. A test should pin down the order and the wrap with three names, the single-name case, a turn between two fevers, and two castles advancing independently.

@@ -147,6 +147,10 @@
 	/// </summary>
 	private int m_EnteringCount			= 0;
 	private int m_LockRequestCount		= 0;
+	/// <summary>
+	/// Index in m_FeverAnimationNames of the name that the next fever on this castle plays.
+	/// </summary>
+	private int m_NextFeverIndex		= 0;
 
 	private float	m_LastExitTime		= 0.0f;
 	[SerializeField]
@@ -375,7 +379,8 @@
     
     public void PlayFeverAnimation()
     {
-        // Only the first fever name is ever played.
+        // Fever names are played in list order, one per call, starting again from the first after
+        // the last.
         if (decoAnimation != null && m_FeverAnimationNames.Count > 0)
         {
             if (decoAnimation.isPlaying)
@@ -383,15 +388,15 @@
                 decoAnimation.Stop();
             }
 
+            string animationName = m_FeverAnimationNames[m_NextFeverIndex];
+            m_NextFeverIndex = (m_NextFeverIndex + 1) % m_FeverAnimationNames.Count;
+
             // ターンしてるとき用アニメ
             if (IsTurned())
             {
-                decoAnimation.Play(m_FeverAnimationNames[0] + "___turn");
+                animationName += "___turn";
             }
-            else
-            {
-                decoAnimation.Play(m_FeverAnimationNames[0]);
-            }
+            decoAnimation.Play(animationName);
         }
     }
 
